The telemetry processor is called SuccessfulDependencyFilter, but it never looks at dependency results. Its only job today is to drop items when the session has no company or no instrumentation key cookie. As a result, every fast, successful database and HTTP dependency call is still sent. That floods the telemetry with noise and adds ingestion volume. Successful dependency calls should be dropped unless they are slow, and the cutoff should be configurable at startup. Failed calls, calls with an unknown outcome, and all non-dependency telemetry must keep flowing exactly as they do now.

The filter's `Process` method does one thing. It asks `AzureAIEnabledInCompany` whether the item may be sent. That check drops the item when there is no `HttpContext`, when the company name is "Z", or when the instrumentation key cookie is empty. Otherwise it stamps `CompanyId` and `EntityId` onto items that implement `ISupportProperties` and passes the item to `Next`. Nothing looks at the kind of telemetry or at its outcome. A `DependencyTelemetry` for a 5 ms SQL query that succeeded is therefore treated exactly like a failed request, despite the class name. That mismatch is the gap I want to close.

The filter should drop dependency calls that succeeded and finished faster than a threshold. Everything else should behave as it does today. I keep slow successful calls on purpose. A dependency that succeeds but takes a long time is exactly what someone hunting latency needs to see. Dropping every success would hide that.

For the threshold, I add a public static `DefaultSlowDependencyThreshold` of 100 ms on the filter. I also add a second constructor that takes a `TimeSpan`. The existing one-argument constructor chains to the new one with the default. This matters because a test constructs the filter with only a sink, and that call must keep compiling. On the configuration side, `Global.asax` calls `AddTelemetryProcessor()` with no arguments. I keep that signature and have it delegate to a new overload that takes the threshold. The overload registers `new SuccessfulDependencyFilter(next, slowDependencyThreshold)` and rebuilds the chain as before. The doc comment's warning that each call adds another filter still holds, and I repeat it on the overload. Two calls with different thresholds would stack, so the stricter one wins in practice.

I considered adding a second processor class just for dependencies instead of extending this one. The class name already promises this behaviour, though. A second class would also need its own registration, and the company filter's name would stay misleading. Extending the existing filter keeps one registration point and makes the name accurate.

Order inside `Process` matters a little. I run the dependency check first. It is a type test plus two comparisons. `AzureAIEnabledInCompany` reads the company name, a cookie and the entity id for every item in a session where the company is set and the key cookie is present. Dropping noise before those lookups saves work on the hottest kind of telemetry. Both checks only ever drop items, so the set of items that reach `Next` is the same in either order. The only difference is that fast successful dependencies are no longer stamped with `CompanyId` and `EntityId`, and that doesn't matter because they are discarded anyway.

The new private `IsFastSuccessfulDependency` returns false for anything that is not a `DependencyTelemetry`. Requests, traces, exceptions, events and metrics therefore pass through untouched. `DependencyTelemetry.Success` is a nullable bool. I compare it with `!= true`, so both `false` and `null` keep the item: a failure is always worth reporting, and an unknown outcome should not be guessed away. Only when `Success` is true do I compare `Duration < SlowDependencyThreshold`. With a threshold of `TimeSpan.Zero`, no normal duration is below it, so nothing is dropped. That gives callers a way to switch the new behaviour off without a separate flag. A negative threshold behaves the same way, so I don't need to reject it. A call exactly at the threshold is kept, because the comparison is strict.

Two examples with the default threshold, for a session where the company is set and the key cookie is present. Take a `DependencyTelemetry` with `Success` true and `Duration` 40 ms. Today it gets `CompanyId` and `EntityId` and goes to `Next`. Under the new lines it is dropped before any session lookup. Now take a `DependencyTelemetry` with `Success` true and `Duration` 250 ms, or with `Success` false and `Duration` 10 ms. Both are stamped and forwarded now and afterwards. A `RequestTelemetry`, which the existing test feeds in, also gets the same treatment as today.

The caller-visible change is deliberate. Code that calls `AddTelemetryProcessor()` or uses the one-argument constructor now drops fast successful dependency calls, where it previously forwarded them. Nothing else changes: the company and cookie checks, the property names and values, and the chain-building calls stay as they are. I update the summary on `AddTelemetryProcessor` so it states the new dropping behaviour. I also add comments explaining why failures, unknown outcomes and slow calls survive. `DependencyTelemetry` lives in `Microsoft.ApplicationInsights.DataContracts`, which is already imported, so no new using directive is needed.

Tests should pin down several cases with a recording sink as `Next`, under an `HttpContext` where the company is set:
- A successful dependency below the threshold never reaches the sink.
- A successful dependency at or above the threshold does reach it.
- Failed and null-`Success` dependencies always reach it.
- A threshold of zero forwards everything.
- Non-dependency items still behave as they do today, which the existing `RequestTelemetry` case already covers.

@@ -20,29 +20,56 @@
 
         /// <summary>
         /// Call once at startup; each call adds another filter and rebuilds the chain.
+        /// Successful dependency calls faster than the default threshold are dropped.
         /// </summary>
         public static void AddTelemetryProcessor()
+        {
+            AddTelemetryProcessor(SuccessfulDependencyFilter.DefaultSlowDependencyThreshold);
+        }
+
+        /// <summary>
+        /// Call once at startup; each call adds another filter and rebuilds the chain.
+        /// Successful dependency calls that finish in less than slowDependencyThreshold are dropped;
+        /// pass TimeSpan.Zero to keep every dependency call.
+        /// </summary>
+        public static void AddTelemetryProcessor(TimeSpan slowDependencyThreshold)
         {
             var builder = TelemetryConfiguration.Active.DefaultTelemetrySink.TelemetryProcessorChainBuilder;
 
             // Every item passes this filter before the rest of the chain, so dropped items never
             // reach later processors or the channel.
-            builder.Use((next) => new SuccessfulDependencyFilter(next));
+            builder.Use((next) => new SuccessfulDependencyFilter(next, slowDependencyThreshold));
             builder.Build();
         }
 
         public class SuccessfulDependencyFilter : ITelemetryProcessor
         {
+            // Successful dependency calls shorter than this are not worth reporting.
+            public static readonly TimeSpan DefaultSlowDependencyThreshold = TimeSpan.FromMilliseconds(100);
+
             private ITelemetryProcessor Next { get; set; }
+
+            private TimeSpan SlowDependencyThreshold { get; set; }
 
             // next will point to the next TelemetryProcessor in the chain.
             public SuccessfulDependencyFilter(ITelemetryProcessor next)
+                : this(next, DefaultSlowDependencyThreshold)
+            {
+            }
+
+            // Successful dependency calls faster than slowDependencyThreshold are dropped.
+            public SuccessfulDependencyFilter(ITelemetryProcessor next, TimeSpan slowDependencyThreshold)
             {
                 this.Next = next;
+                this.SlowDependencyThreshold = slowDependencyThreshold;
             }
 
             public void Process(ITelemetry item)
             {
+                // Fast, successful dependency calls are noise; drop them before any session lookups.
+                if (IsFastSuccessfulDependency(item))
+                    return;
+
                 // Returning without calling Next drops the item for good.
                 if (AzureAIEnabledInCompany(item) == false)
                     return;
@@ -81,6 +108,22 @@
 
                 return true;
             }
+
+            private bool IsFastSuccessfulDependency(ITelemetry item)
+            {
+                DependencyTelemetry dependency = item as DependencyTelemetry;
+
+                // Requests, traces, exceptions and other items are never dropped here.
+                if (dependency == null)
+                    return false;
+
+                // Failed calls, and calls whose outcome is unknown, are always kept.
+                if (dependency.Success != true)
+                    return false;
+
+                // Slow calls are kept even when they succeed, so latency problems stay visible.
+                return dependency.Duration < this.SlowDependencyThreshold;
+            }
         }
     }
 }
